The copy window promises cancellation, since its worker is set up to support it, but nothing ever requests it and nothing checks for it. Closing the window while the copy runs only hides the window. The copy keeps going in the background, and afterwards the "Dostosowano" success box still appears. Closing the window during a copy should stop the copy after the current file. The user should then get a clear message that it was interrupted and that the destination may hold only part of the files, not a success report.

The constructor sets worker.WorkerSupportsCancellation to true, but that flag does nothing by itself. No code calls CancelAsync. DirectoryCopy never looks at CancellationPending. worker_RunWorkerCompleted checks only e.Error and otherwise treats every finish as a success. Nothing in the constructor subscribes to the window closing either. Closing the window during a copy therefore closes it, while the worker goes on copying into the destination.

Take an example. The source directory holds four files and no subdirectories, and the user closes the window after the second file. Today the window disappears and the worker copies files three and four. It reports 75 and 100 to a progress bar nobody sees. worker_RunWorkerCompleted then runs, shows "Dostosowano program do podmiotu." and calls Close on a window that is already closed. The user asked to stop and was told the job succeeded. This matters here because the caller passes AppContext.BaseDirectory as the destination. The program is copying into its own folder, and the user cannot stop that once it has begun.

The outcome I want has three parts. Closing the window while the worker is busy asks the worker to stop. The copy halts before the next file or subdirectory. The window then closes itself through the normal completion path with a message saying the copy was interrupted. Under the new lines the same four-file example runs as follows. The close attempt is refused, CancelAsync is called and the labels say the copy is stopping. The file loop sees CancellationPending before the third file and returns false. DoWork sets e.Cancel, and the completion handler takes the new e.Cancelled branch. It shows the "Przerwano" warning and closes. Files one and two stay in the destination. The warning says so, because nothing is rolled back.

Hooking the window's Closing event in the constructor is the natural place for this. It catches the title-bar button, Alt+F4 and anything else that closes the window. Adding a separate cancel button would miss all of those. The handler works this way. If the worker is not busy it returns and lets the close proceed. Otherwise it sets e.Cancel to true. If cancellation is already pending it stops there. If not, it calls CancelAsync and updates both labels. Repeated close attempts while the copy is stopping are simply refused, which is what I want.

I considered asking for confirmation with a yes/no message box and dropped the idea. MessageBox runs a nested message loop. The worker could finish while the box is up, and the queued completion callback would then run inside the Closing handler. That callback calls this.Close(), and WPF rejects a Close call made while the window is already closing. For the same reason I only set Content on the labels in the handler and do not call Refresh on them. Refresh probably pushes the dispatcher too, and could let the completion callback in at the wrong moment.

The completion handler has to be able to close the window afterwards. That works because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. When worker_RunWorkerCompleted calls this.Close(), IsBusy is false and the new Closing handler lets the close through. This holds for the error branch, the new cancelled branch and the success branch.

Inside the worker I need a way to unwind the recursion. One choice is to throw something like OperationCanceledException from DirectoryCopy and let it bubble up. It would land in e.Error, though, and the existing branch would show "Nie można dostosować, ponieważ:" with the exception message. That is the wrong message, and it mixes a user's choice with a real failure. Another choice is to have DoWork check CancellationPending only after DirectoryCopy returns. That would not stop anything; it would only relabel a finished copy. So DirectoryCopy now returns bool. It returns true when the whole tree is copied and false when it stopped because cancellation was requested. DoWork turns false into e.Cancel = true, which BackgroundWorker reports as e.Cancelled.

DirectoryCopy checks in two places. At the top of the file loop it returns false if CancellationPending is set. In the subdirectory loop it checks the same flag before recursing, so no empty destination subdirectory is created after a cancel. The recursive call's result is also honoured: a nested false returns false at once, so the stop propagates up every level. Without that, a level whose stopped subdirectory was its last would return true, and a cancelled copy could be reported as a success. The method ends with return true. That also covers copySubDirs being false and a directory with no files and no subdirectories.

The change has limits. A file that file.CopyTo is already copying is finished, because CopyTo cannot be interrupted. Cancellation therefore takes effect between files. The doc comment on DirectoryCopy says so, and the second label asks the user to wait for the current file. The progress reporting is untouched. Per-level percentages, the counter reset for subdirectories and the bar moving back down all stay as they are, and the existing comments on them remain true.

Several edge cases need thought. If the user closes the window after the last file was copied but before the completion callback runs, IsBusy is still true. The handler refuses the close and calls CancelAsync. DirectoryCopy has already returned true, so DoWork does not set e.Cancel, e.Cancelled is false and the success branch runs and closes the window. That is the honest result, since everything was copied. If the close comes in the middle of a deep tree, the innermost call returns false and every enclosing call returns false without touching more entries. If DirectoryCopy throws, for example because the source does not exist, the exception still escapes DoWork and reaches e.Error. The error branch is checked first, so failures still show the same text as today.

Comments need attention so they stay accurate. The DoWork summary now also explains how an early stop becomes e.Cancel. The DirectoryCopy summary gains the cancellation points and the meaning of the return value. The comment in the worker_RunWorkerCompleted error branch remains accurate. The comment on the worker field already speaks of cancellation and is now actually true. The public surface stays as it was: Dzialaj keeps its signature, the worker and oknoStartowe fields are unchanged, and the caller's object initializer and call still compile and behave as before when nobody closes the window.

A test has to pin down several behaviours. With a source tree of several files and nested folders, closing the window mid-copy must stop further files from appearing in the destination. It must show the interruption warning, not the success box, and the window must end up closed. A second close attempt while the copy is stopping must not throw and must not close the window early. A copy left alone must still end with "Dostosowano program do podmiotu." A missing source directory must still produce the "Nie można dostosować" warning. And after a cancelled run, the files copied before the stop must still be there, because the warning promises exactly that.

This stays inside the window's own job, running one copy and reporting how it ended. Nothing about the paths, the overwrite behaviour or the messages for error and success changes. The only new behaviour starts when the user closes the window before the worker is done.

@@ -36,6 +36,36 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
             worker.WorkerSupportsCancellation = true;
+            this.Closing += new CancelEventHandler(LoadingWindow_Closing);
+        }
+
+        /// <summary>
+        /// Closing the window while the copy is still running does not close it straight away.
+        /// The copy is asked to stop instead, and the window closes itself from
+        /// worker_RunWorkerCompleted once the worker has finished. No question is asked here,
+        /// because a message box would let the completion handler run and call Close while this
+        /// window is still closing.
+        /// </summary>
+        void LoadingWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The worker is no longer busy when worker_RunWorkerCompleted calls Close, so that
+            // call goes through.
+            if (!worker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // A second attempt to close while the copy is already stopping changes nothing.
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            worker.CancelAsync();
+            KomunikatLabel.Content = "Przerywanie kopiowania...";
+            KomunikatLabel2.Content = "Poczekaj na zakończenie kopiowania bieżącego pliku.";
         }
 
         /// <summary>
@@ -52,6 +82,13 @@
             if (e.Error != null)
             {
                 MessageBox.Show("Nie można dostosować, ponieważ: \n\n" + e.Error.Message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.Close();
+                return;
+            }
+            // A copy stopped from LoadingWindow_Closing arrives here with e.Cancelled set.
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Kopiowanie zostało przerwane. Pliki skopiowane przed przerwaniem pozostały w folderze docelowym, więc program może nie być w pełni dostosowany do podmiotu.", "Przerwano", MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.Close();
                 return;
             }
@@ -67,11 +104,15 @@
 
         /// <summary>
         /// Runs off the UI thread. Any exception thrown by DirectoryCopy is not caught here and
-        /// surfaces in e.Error.
+        /// surfaces in e.Error. When DirectoryCopy stops early because cancellation was requested,
+        /// e.Cancel is set so that the completion handler sees e.Cancelled instead of a success.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DirectoryCopy(source, destination, true);
+            if (!DirectoryCopy(source, destination, true))
+            {
+                e.Cancel = true;
+            }
 
 
         }
@@ -84,9 +125,11 @@
 
         /// <summary>
         /// Files in each directory are overwritten if they already exist at the destination, and
-        /// subdirectories are handled by recursion.
-        /// </summary>
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        /// subdirectories are handled by recursion. Cancellation is checked before each file and
+        /// each subdirectory; a file that is already being copied is finished first. Returns false
+        /// if the copy stopped because cancellation was requested, true if the whole tree was copied.
+        /// </summary>
+        private bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
 
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -118,6 +161,12 @@
 
             foreach (FileInfo file in files)
             {
+                // Stop before the next file if closing the window asked the worker to cancel.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 // Create the path to the new copy of the file. 
                 string temppath = Path.Combine(destDirName, file.Name);
 
@@ -137,15 +186,26 @@
                 currentElem = 0;
                 foreach (DirectoryInfo subdir in dirs)
                 {
+                    // Do not start another subdirectory once cancellation was requested.
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
                     // Create the subdirectory. 
                     string temppath = Path.Combine(destDirName, subdir.Name);
 
-                    // Copy the subdirectories. 
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // Copy the subdirectories. A nested copy that was stopped stops this level too.
+                    if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs))
+                    {
+                        return false;
+                    }
                     currentElem++;
                     worker.ReportProgress((int)((currentElem / iloscElementow) * 100));
                 }
             }
+
+            return true;
         }
 
         /// <summary>
